The menu tests only half cover the settings page. The music slider is never dragged, so nothing shows that it moves only its own readout or that it is saved. No test drags a slider past either end of its track to check that it stops at 0 % and 100 % and sets the volume to match. No test opens settings from the pause menu and checks that the run stays frozen there, that back returns to the pause menu, that a volume change is heard once the run resumes, and that it is kept for the next run. Please cover these cases.

The settings coverage today sits almost entirely in VolumeSlidersChangeTheSettingsAndAreReadBackInTheNextRun. That test opens the page from the main menu, drags MASTER VOLUME from 0.8 to 0.25 and EFFECTS from 0.9 to 0.5, and checks the readouts, AudioPreferences.Master and .Effects, and AudioListener.volume. It also checks that the values survive Restart, including when the window closes with the page still open. The MUSIC row is only read. The test checks that it keeps its 70 % default, which is useful, but nothing drags it.

That leaves three gaps. First, the music slider could be wired to the wrong preference, or could move the master readout, and no test would notice. Second, every drag in the file stays inside the track, so nothing checks what happens when the pointer goes past either end. Third, the settings page is reached from the pause menu in the language test, but that test only checks labels. It never checks that the countdown stays frozen while the page is open, or that a volume change made mid-run takes effect after RESUME.

I want three new cases, and I want them to use only what the file already relies on: Click, Press, Host.Wait, Lines, Play, Restart, the Slide helper, AudioPreferences.Master and .Effects, AudioListener.volume, GameMenus.Instance.IsOpen and game.timer.Remaining. I don't assume a music property on AudioPreferences, because nothing here reads one. The music case checks the value through the on-screen readout, the same way the existing test checks that music keeps its default after Restart.

The music case opens settings and drags MUSIC from 0.7 to 0.4. Under the Slide arithmetic that is a drag from x 820 + 434 = 1254 to x 820 + 248 = 1068, on the music row's height. The percent readouts, filtered with the same EndsWith("%") trick the existing test uses and taken in row order, should then be 80 %, 40 % and 90 %. Master and effects keep their defaults, and the listener stays at 0.8, because master drives it directly. After Back, Restart and reopening settings, the readouts must still be 80 %, 40 % and 90 %. Today the music column only ever reads "70%". With this case, a value the user set must come back after Restart.

The end-of-track case matters because a slider that passes the raw pointer position through could produce 120 % or a negative volume. The Slide helper already takes any float for from and to, and Host.Drag takes plain coordinates, so a fraction outside the 0 to 1 range is enough. Dragging EFFECTS from 0.9 to 1.2 runs from x 1378 to x 1564, past the track's right end at 820 + 620 = 1440. The readout must be "100%" and AudioPreferences.Effects must be 1. Dragging MASTER VOLUME from 0.8 to −0.2 runs from x 1316 to x 696, left of the track's start at 820. The readout must be "0%", and both Master and AudioListener.volume must be 0.

A clamped slider could still get stuck at an end, so the case then drags master from 0 (x 820) to 0.6 (x 1192) and expects "60%" and a listener volume of 0.6. I also pin the full readout column after the two overshoots as 0 %, 70 % and 100 %, so a clamped drag cannot spill into the music row between them.

The pause case is the largest. It calls Play, presses Escape, clicks SETTINGS, records game.timer.Remaining, drags master from 0.8 to 0.25 and waits half a second. The countdown must equal the recorded value, and the listener must already be at 0.25. Then Back must land on the pause menu. I check that "RESUME" is on screen, that "THE INTERN" is not, and that GameMenus.Instance.IsOpen is still true. I check the timer again, because returning through the page must not let time run either.

After RESUME and another half second, the menu is closed. The timer must have dropped by more than 0.4, the same margin the pause test already uses, and the listener must still be at 0.25. Finally Restart must start the next run at 0.25. That shows the change made during a run was saved, not just applied to that run.

I assert the absence of "THE INTERN" with DoesNotContain against Lines, so it compares whole lines like the other checks against Lines in the file. Exiting to the menu shows that title on a line of its own, so DoesNotContain is a fair check that Back did not fall through to the main menu. I don't check GameMenus.Instance.CurrentPage on the pause page. The only page name the file ever compares against is "Main", and guessing the pause page's name would tie the test to an internal string it has no reason to know.

I considered folding the music drag into the existing volume test instead. But that test deliberately checks that music keeps its 70 % default while the other two change. Changing it would swap that check for a different one, and its comments about row order would need rewriting. A separate case keeps the existing assertions exactly as they are and keeps the intent of each test readable.

I also considered checking clamping through AudioPreferences alone, without the readouts. The readouts are what the player sees, though, and the file's habit is to check both. So the end case checks the line on screen, the stored preference, and the listener for master.

Two comments need to follow. The file header lists what the tests check, and it should now mention the slider ends and settings reached from a paused run. The Slide helper's summary says it drags between fractions of the track, and its inner comment works through the 0.8 and 0.25 example. I add that fractions outside 0 to 1 point past the track, and give the −0.2 and 1.2 positions, 696 and 1564 against the 820 to 1440 track. Whoever reads the end case can then see why those numbers overshoot. Nothing else about the helper changes. The y coordinate still comes from the row label, and the 820 + 620 × fraction mapping is untouched.

None of this drops or loosens an existing assertion. The new cases only add. Each depends on the fresh scene the other tests already assume, which starts with the 80, 70 and 90 % defaults. The pause case restarts at its end the way the language test does after Play, so it leaves no more state behind than the existing tests do.

@@ -3,8 +3,8 @@
  * presses keys, advances simulated time with Host.Wait, and reads the rendered screen back one
  * line at a time. Restart begins a new run that reads the saved preferences, so a value set before
  * Restart and read after it shows that the value was persisted. The tests check the main menu, the
- * settings sliders, the language switch, the achievements page, the rules book, the credits page
- * and the pause menu.
+ * settings sliders (each of the three, their track ends, and their use from a paused run), the
+ * language switch, the achievements page, the rules book, the credits page and the pause menu.
  */
 using System.Globalization;
 using System.IO;
@@ -38,14 +38,18 @@
         static Text TextOf(string text) =>
             Object.FindObjectsByType<Text>(FindObjectsInactive.Include).First(t => t.text == text);
 
-        /// <summary>Drags a settings slider (620 wide, centred at x 1130) from the fraction <paramref name="from"/> of its track to <paramref name="to"/>.</summary>
+        /// <summary>
+        /// Drags a settings slider (620 wide, centred at x 1130) from the fraction <paramref name="from"/> of its track to <paramref name="to"/>.
+        /// Fractions outside 0 to 1 point past the ends of the track.
+        /// </summary>
         static void Slide(string row, float from, float to)
         {
             // The drag keeps to the row label's height, so the slider is taken to sit on the same
             // row as its label.
             float y = Where(row).y;
             // The track starts at 820 (1130 − 310). Dragging from 0.8 starts at 820 + 496 = 1316,
-            // and dragging to 0.25 ends at 975.
+            // and dragging to 0.25 ends at 975. The track ends at 1440, so 1.2 (1564) lies past its
+            // right end and −0.2 (696) lies left of its start.
             Host.Drag(820 + 620 * from, y, 820 + 620 * to, y);
         }
 
@@ -65,6 +69,34 @@
         }
 
         [Fact]
+        public void SlidersStopAtTheEndsOfTheirTrackAndCanBeDraggedBack()
+        {
+            Click("SETTINGS");
+            Host.Wait(0.2f);
+
+            // Dragged past the right end, effects stops at full volume.
+            Slide("EFFECTS", 0.9f, 1.2f);
+            Assert.Contains("100%", Lines);
+            Assert.Equal(1f, AudioPreferences.Effects, 2);
+
+            // Dragged past the left end, master stops at silence and so does the listener.
+            Slide("MASTER VOLUME", 0.8f, -0.2f);
+            Assert.Contains("0%", Lines);
+            Assert.Equal(0f, AudioPreferences.Master, 2);
+            Assert.Equal(0f, AudioListener.volume, 2);
+
+            // The music row between them is untouched by either overshoot.
+            var values = Lines.Where(l => l.EndsWith("%")).ToArray();
+            Assert.Equal(new[] { "0%", "70%", "100%" }, values);
+
+            // A slider at an end is not stuck there.
+            Slide("MASTER VOLUME", 0f, 0.6f);
+            Assert.Contains("60%", Lines);
+            Assert.Equal(0.6f, AudioPreferences.Master, 2);
+            Assert.Equal(0.6f, AudioListener.volume, 2);
+        }
+
+        [Fact]
         public void VolumeSlidersChangeTheSettingsAndAreReadBackInTheNextRun()
         {
             Click("SETTINGS");
@@ -98,6 +130,30 @@
             Host.Close();
             Restart();
             Assert.Equal(0.5f, AudioListener.volume, 2);
+        }
+
+        [Fact]
+        public void MusicSliderMovesOnlyItsOwnReadoutAndIsReadBackInTheNextRun()
+        {
+            Click("SETTINGS");
+            Host.Wait(0.2f);
+            Slide("MUSIC", 0.7f, 0.4f);
+
+            // In row order, master and effects keep their defaults, and master still drives the
+            // listener.
+            var values = Lines.Where(l => l.EndsWith("%")).ToArray();
+            Assert.Equal(new[] { "80%", "40%", "90%" }, values);
+            Assert.Equal(0.8f, AudioPreferences.Master, 2);
+            Assert.Equal(0.9f, AudioPreferences.Effects, 2);
+            Assert.Equal(0.8f, AudioListener.volume, 2);
+
+            Click(Back);
+            Host.Wait(0.2f);
+            Restart();
+            Click("SETTINGS");
+            Host.Wait(0.2f);
+            values = Lines.Where(l => l.EndsWith("%")).ToArray();
+            Assert.Equal(new[] { "80%", "40%", "90%" }, values);
         }
 
         [Fact]
@@ -274,5 +330,42 @@
             // process.
             Assert.True(Host.Quit);
         }
+
+        [Fact]
+        public void SettingsFromPauseKeepTheRunFrozenReturnToPauseAndApplyToTheRun()
+        {
+            var game = Play();
+            Press(Key.Escape);
+            Host.Wait(0.2f);
+            Click("SETTINGS");
+            Host.Wait(0.2f);
+            float remaining = game.timer.Remaining;
+
+            // The run stays paused while the settings page is open, yet the new volume is heard at
+            // once.
+            Slide("MASTER VOLUME", 0.8f, 0.25f);
+            Host.Wait(0.5f);
+            Assert.Equal(remaining, game.timer.Remaining);
+            Assert.Equal(0.25f, AudioListener.volume, 2);
+
+            // Back leads to the pause menu, not to the main menu, and the run is still frozen.
+            Click(Back);
+            Host.Wait(0.2f);
+            Assert.Contains("RESUME", Lines);
+            Assert.DoesNotContain("THE INTERN", Lines);
+            Assert.True(GameMenus.Instance.IsOpen);
+            Assert.Equal(remaining, game.timer.Remaining);
+
+            // After resuming, the timer runs again and the volume set during the pause still holds.
+            Click("RESUME");
+            Host.Wait(0.5f);
+            Assert.False(GameMenus.Instance.IsOpen);
+            Assert.True(game.timer.Remaining < remaining - 0.4f);
+            Assert.Equal(0.25f, AudioListener.volume, 2);
+
+            // The change made during the run was saved, so the next run starts with it.
+            Restart();
+            Assert.Equal(0.25f, AudioListener.volume, 2);
+        }
     }
 }
